The end-of-game texts can only ever slide in horizontally from the left. The travel distance and speed can be tuned per object, but the side is fixed, so a panel laid out differently cannot have its texts arrive from the right, the top or the bottom, and a run of several texts looks monotonous. Let designers choose the side per object, and optionally have every second text arrive from the opposite side. Landing, metal counting and skipping must work the same from every side, and objects that set neither option must keep sliding in from the left as today.

The side a text enters from is not a setting today; it is a sign written into the arithmetic. Switch puts both offsets of the text at minus DisplacementInPx on x and zero on y, and Update takes a negative offsetMin.x to mean that the text is still on its way. DisplacementInPx and Speed are public fields, so a designer can tune how far and how fast, but not from where.

The obvious workaround, a negative DisplacementInPx, does not help. With -50 the text would start at x = 50, and the test in Update asks whether offsetMin.x is below -0.001. It is not, so the text is treated as resting on the first frame, sits 50 px to the right, and never reaches OnTextInPlace. Since that handler is where the landing takes effect, the text's metal would not be counted through it either. The assumption about the side therefore lives in Switch and Update together, and both have to change.

I want one notion that covers all four sides: a unit vector pointing from the resting position to the starting position. Left is (-1, 0), right is (1, 0), top is (0, 1) and bottom is (0, -1), because y grows upwards in a RectTransform. The start is that vector times DisplacementInPx. The distance still to go is the current offset projected onto the same vector, which is a plain Vector2.Dot. Update can then count a positive distance down to zero without caring about the axis.

The alternative closest to the present code is to keep the x arithmetic and add a branch per side. That would give four copies of the comparison, the step and the snap, each with its own sign, and four chances to get the landing wrong. Another option is a private field holding the remaining distance. It would work, but today the rect itself is the only record of how far the text has come, and I prefer to keep it so rather than maintain a second number that has to agree with it.

For the default side the numbers must not move. The test scene sets DisplacementInPx to 50 and Speed to 1000, so those make a good example. With frames of 0.02 s each step is 20 px. Today offsetMin.x goes -50, -30, -10, and the next step gives 10, which is above 0.001, so it becomes 0 and OnTextInPlace runs. With the projection the remaining distance goes 50, 30, 10, then -10, which is below -0.001, so it becomes 0 and OnTextInPlace runs in the same frame. Multiplied back by (-1, 0), the written offsets are the same positions.

Now the same values from the top. The text starts at (0, 50) and the distance again goes 50, 30, 10, with offsets (0, 30) and (0, 10) on the way, and then it snaps to (0, 0) with one landing. Under the present lines a text placed at (0, 50) has offsetMin.x equal to 0, so it counts as idle straight away and hangs above its place. That contrast is a compact way to see why the test in Update has to follow the chosen side.

The order inside the landing frame matters a little, because OnTextInPlace is virtual and MarksTextSwitch overrides it. At present the handler runs before the final offsets are written, and I keep that order. I also work out the direction once at the top of the frame and use it for both the reading and the writing, so nothing the handler does can make the two disagree within a frame.

There is an existing quirk at the boundary that I notice while mirroring the comparison. If a step brings the offset to exactly 0, the overshoot test is false, so the offset is written as 0 without OnTextInPlace, and on the next frame the text already counts as resting. With a 50 px distance and steps of exactly 25 px, that landing is missed. The mirrored comparison behaves identically for every side. It deserves its own fix, but changing when metal is counted is a different decision from choosing a side, so I leave the thresholds as they are.

Alternation fits on top of the same vector. When the option is on and CurrentText is odd, the direction is negated. Starting from the left with three texts, the starts are (-50, 0), (50, 0) and (-50, 0); starting from the top, they swap between above and below. Deriving this from CurrentText means there is no extra toggle to reset between runs. It does rely on CurrentText staying put while a text slides. Switch already picks the text by that index, so this is probably so, but it is worth confirming in the subclasses.

The options have to be safe for objects that already exist. I make left the first member of the enum and also the field's initial value, so both a fresh component and one saved without the setting should come out as left. The alternation flag is a bool that is false unless someone sets it. The method that maps a side to its vector treats left as its default case too, so an unexpected number falls back to the familiar motion and not to a zero vector, which would leave the text in place and never land it.

Skip needs no knowledge of the side, since it places the text at the resting position, and that is zero on both axes whichever way the text was coming. It does write the same offsetMin and offsetMax pair that Update and Switch write, so all three can share one small helper. With two axes in play, forgetting one of the two assignments would stretch the text instead of moving it, and a single place for the pair avoids that.

Timing should not need attention. The header comment says that Run fits the timing, and the quantities for that are distances and speeds, not directions. A slide covers DisplacementInPx at Speed from every side, so the duration is the same. I still want to check that Run contains no sign assumption of its own. The header comment itself does become false, because it says the texts come from the left, so it has to mention the chosen side and the alternation.

One limit I accept: if somebody changes the side in the inspector while a text is mid-slide, the projection onto the new direction comes out as zero or negative, so that text is treated as resting where it is. The next call to Switch places the following text correctly. Caching the direction for each text would cover this, at the price of more state for a case that only arises when tweaking a running scene.

Tests should first pin the default: with neither option set, the first text starts at (-50, 0) and the y offset stays 0 throughout. Then, for each of the other sides, the start offset should be 50 px along the right axis, the text should end at zero, and an overshooting step should add the metal exactly once. With alternation on, the second text should start opposite the first and the third on the same side as the first. A last case should skip during a vertical slide and expect both offsets to be zero, because that is where a leftover y would show.

@@ -1,5 +1,6 @@
 /*
- * Slides a series of texts in one at a time from DisplacementInPx to the left, adding each text's
+ * Slides a series of texts in one at a time from DisplacementInPx away on the SlideFrom side, with
+ * every second text coming from the opposite side if AlternateSides is set, adding each text's
  * metal value to MetalCounter when it lands. Run fetches the texts from the subclass and fits the
  * timing. Update alternates between sliding and idling, and Switch loads the next text or marks
  * the counter done. Skip jumps to the final state with the total metal.
@@ -12,6 +13,16 @@
 {
 	public abstract class TextSwitch : ICounter
 	{
+		// The side of its resting position a text starts on. Left comes first so that it is also the
+		// value of objects that were saved without this setting.
+		public enum SlideSide
+		{
+			Left,
+			Right,
+			Top,
+			Bottom
+		}
+
 		public Text TextUI;
 		public MetalCounter MetalCounter;
 
@@ -23,6 +34,11 @@
 		public float MaxTimePerText;
 		public float Speed;
 		public float DisplacementInPx;
+
+		// Every text enters from SlideFrom, unless AlternateSides is set: then every second text
+		// enters from the opposite side. The distance is DisplacementInPx for all sides.
+		public SlideSide SlideFrom = SlideSide.Left;
+		public bool AlternateSides;
 
 		protected string[] Texts;
 		protected int[] MetalValues;
@@ -63,22 +79,21 @@
 		{
 			if (Done || Started == false)
 				return;
-			// A negative left offset means the current text is still sliding in; at zero it is
-			// idling.
-			if (TextUI.rectTransform.offsetMin.x < -0.001)
-			{
-				var newDisplacement = TextUI.rectTransform.offsetMin.x;
-				var displacement = Speed*Time.deltaTime;
-				newDisplacement += displacement;
+			// The remaining distance is the offset measured towards the side the text comes from.
+			// While it is positive the current text is still sliding in; at zero it is idling.
+			var startDirection = GetStartDirection();
+			var remaining = Vector2.Dot(TextUI.rectTransform.offsetMin, startDirection);
+			if (remaining > 0.001)
+			{
+				remaining -= Speed*Time.deltaTime;
 				// On overshoot the text snaps to zero and the landing handler fires once, because
 				// the next frame takes the idle branch.
-				if (newDisplacement > 0.001f)
-				{
-					newDisplacement = 0;
+				if (remaining < -0.001f)
+				{
+					remaining = 0;
 					OnTextInPlace();
 				}
-				TextUI.rectTransform.offsetMin = new Vector2(newDisplacement, 0);
-				TextUI.rectTransform.offsetMax = new Vector2(newDisplacement, 0);
+				SetTextOffset(startDirection*remaining);
 			}
 			else
 			{
@@ -96,8 +111,7 @@
 		{
 			if (CurrentText < Texts.Length)
 			{
-				TextUI.rectTransform.offsetMin = new Vector2(-DisplacementInPx, 0);
-				TextUI.rectTransform.offsetMax = new Vector2(-DisplacementInPx, 0);
+				SetTextOffset(GetStartDirection()*DisplacementInPx);
 				TextUI.text = Texts[CurrentText];
 
 				if (WooshSoundId != null && WooshSoundId != string.Empty)
@@ -151,8 +165,7 @@
 			}
 			if (TextUI != null)
 			{
-				TextUI.rectTransform.offsetMin = new Vector2(0, 0);
-				TextUI.rectTransform.offsetMax = new Vector2(0, 0);
+				SetTextOffset(Vector2.zero);
 				if (Texts != null)
 				{
 					// OnSkip runs with the last index, then CurrentText moves past the end, as it
@@ -171,6 +184,38 @@
 			Done = true;
 		}
 
+		// Unit vector from the resting position to the side the current text starts on.
+		private Vector2 GetStartDirection()
+		{
+			Vector2 direction;
+			switch (SlideFrom)
+			{
+				case SlideSide.Right:
+					direction = new Vector2(1, 0);
+					break;
+				case SlideSide.Top:
+					direction = new Vector2(0, 1);
+					break;
+				case SlideSide.Bottom:
+					direction = new Vector2(0, -1);
+					break;
+				default:
+					direction = new Vector2(-1, 0);
+					break;
+			}
+			// The first text always uses SlideFrom itself; only odd indexes are mirrored.
+			if (AlternateSides && CurrentText%2 == 1)
+				direction = -direction;
+			return direction;
+		}
+
+		// Both offsets get the same value, so the text moves without being stretched.
+		private void SetTextOffset(Vector2 offset)
+		{
+			TextUI.rectTransform.offsetMin = offset;
+			TextUI.rectTransform.offsetMax = offset;
+		}
+
 		protected virtual void OnTextInPlace()
 		{
 			if (BonusSoundId != null && BonusSoundId != string.Empty)
